Anyone who only wants the follower count and liked count from an encoded ContactsSnapshot must today deserialize the whole message, which builds every contact and a contacts array just to throw them away. The cost grows with the contact list although the answer is two numbers. Callers should be able to read both counts, plus the number of contacts, from the same bytes without any contact being decoded, through the shared serializer object as well as statically. Empty input, bad ranges and missing counts must fail as full deserialization does. Full deserialization and the encoded format stay unchanged.

The only way from bytes to the two counts at present is Deserialize_Static, which creates a ContactsSnapshot, wraps the buffer in a ProtoReader and runs DeserializeFields_Static over it. That method treats every tag-1 field as a contact to be decoded in full. There is no path that looks at the counts and leaves the contacts alone, so a caller who wants two unsigned 32-bit values pays for the entire list.

The cost sits in two places. For each tag-1 field, ContactsSnapshot_Contact_Serializer.Deserialize_Static is called and its result goes into _contacts_Temp. When the reader is exhausted, _contacts_Temp.ToArray() copies that list into message.Contacts. Both steps scale with the number of contacts, and both are pure waste when the caller reads FollowerCount and LikedCount and drops the message.

Stopping early is not a useful shortcut. The header comment says Serialize_Static writes the fields in tag order, so in our own output the counts come after all the contacts, and a reader has to get past the contacts anyway. Fields may also arrive in any order, and a repeated count replaces the earlier value, so stopping once both are seen could give a different answer from full deserialization. The walk has to cover the whole input; what it can skip is the decoding.

The obvious cheap alternative is a second loop that knows only tags 2 and 3. I don't want that, because the required-field checks and the handling of the tags would then exist twice and could drift apart. A counts read that disagrees with the full read about what is valid would be worse than none. So I keep one loop, in a private ReadFields_Static, and let its caller decide whether contacts are collected.

That decision is carried by the collection itself. DeserializeFields_Static passes a fresh list, and the counts read passes null. With a list, each tag-1 field is decoded and added as now; with null, it is only tallied. This avoids a separate boolean that could contradict the list argument, and DeserializeFields_Static keeps its public signature, so whoever calls it directly with their own message and reader is unaffected.

I keep the ToBytesRef call outside the condition, so it runs for both kinds of read. It probably rejects a tag-1 field that is not a bytes field, and if so the counts read should reject it too instead of quietly tallying it. The returned value carries Buffer, Start and Length, which suggests a view on the existing buffer and not a copy, so the call should be cheap. What happens inside that range is the contact serializer's business, and the counts read never goes there.

This leaves one deliberate difference. If a contact's own bytes are malformed, full deserialization calls the contact serializer and presumably fails, whereas the counts read succeeds because it never opens that contact. I think that is the right meaning of the operation, but it should be written down, so the summary on DeserializeCounts_Static says that damage inside a contact goes unnoticed. Someone who needs the whole message validated still has Deserialize.

The order of effects at the end of the loop matters. Today message.Contacts is assigned before the required-field checks, so a caller who passes in their own message has its contacts set even when a missing-count exception follows. I keep that order inside ReadFields_Static and only make the assignment conditional on a list being present. The comment explaining the order stays true, and with null the Contacts property is left alone.

For the result I considered returning a ContactsSnapshot with Contacts unset. It would look like an ordinary message, and somebody could serialize it again and silently lose the contacts. Out parameters avoid that trap: the follower count, the liked count and the contact count come back as plain numbers. Internally a ContactsSnapshot still receives the two values, but it is local to DeserializeCounts_Static and never escapes. It is one small object however many contacts the input holds.

The contact count is worth giving back because it costs nothing extra: the loop passes every tag-1 field anyway, and a caller showing a summary would otherwise decode the list just to take its length. It equals the length of the array that a full read produces whenever that read succeeds, since each tag-1 field contributes exactly one element. An int is the natural type, matching an array length.

Range checking must be the same for both reads. The checks at the top of Deserialize_Static already treat a null buffer, an empty buffer or a zero length as a missing FollowerCount, and report an unsuitable length as ArgumentOutOfRangeException. I move them, with their conditions untouched, into a private CheckRange_Static that both static reads call before they construct a ProtoReader. Deserialize_Static then performs the same checks in the same order as before.

Take an input with three tag-1 fields, a tag-2 value of 120 and a tag-3 value of 45. Under the present lines the contact serializer runs three times, a list of three becomes an array of three, and only then can the caller read 120 and 45. Under the new lines DeserializeCounts gives 120, 45 and 3 with no call to the contact serializer, while Deserialize still does all its work and gives the same snapshot. Now take one contact and a tag-2 value of 7 but no tag 3: both reads throw ProtoMissingRequiredFieldException for field 3, "LikedCount".

The instance side needs the same reach, because callers probably hold the shared serializer object more often than they use the static methods. I add DeserializeCounts for a range and for a whole buffer. The whole-buffer form turns null into (null, 0, 0), so null ends in the missing-FollowerCount exception and not in a NullReferenceException on buffer.Length. I leave the IProtoSerializer interfaces alone, since the counts belong to this message only.

Tests should pin agreement between the two reads: for a serialized snapshot with zero, one and several contacts, the counts match the deserialized properties and the contact count matches Contacts.Length. One case should put the counts ahead of the contacts, and another should repeat a count so that the last value is seen to win. Null, empty, out-of-range and missing-count inputs should throw the same exception type from both. A contact with broken content should make clear that only the full read objects, and a nonzero start should prove the range is honoured.

@@ -3,10 +3,12 @@
  * encoded by ContactsSnapshot_Contact_Serializer, and the two counts go to tags 2 and 3 as
  * unsigned 32-bit values. Serialize_Static writes the fields in tag order.
  * DeserializeFields_Static accepts them in whatever order they arrive, gathers the contacts into a
- * temporary list and copies that list into an array once the input is exhausted. Every public,
- * object-typed and static entry point reduces to Serialize_Static or Deserialize_Static, and
- * Deserialize_Static checks the buffer range before handing a ProtoReader to
- * DeserializeFields_Static.
+ * temporary list and copies that list into an array once the input is exhausted.
+ * DeserializeCounts_Static walks the same fields but only tallies the contacts, so the counts can
+ * be read without decoding any of them. Every public, object-typed and static entry point reduces
+ * to Serialize_Static, Deserialize_Static or DeserializeCounts_Static. Both reading methods check
+ * the buffer range with CheckRange_Static before creating a ProtoReader, and both end up in
+ * ReadFields_Static, which holds the only field loop.
  */
 using System;
 
@@ -95,7 +97,17 @@
         {
             // Contacts accumulate in a list because the number of tag-1 fields is unknown until
             // the reader is exhausted.
-            ICollection<ContactsSnapshot.Contact> _contacts_Temp = new List<ContactsSnapshot.Contact>();
+            ReadFields_Static(message, reader, new List<ContactsSnapshot.Contact>());
+        }
+
+        /// <summary>
+        /// Reads all fields into message and returns the number of tag-1 fields. When contacts is
+        /// null those fields are tallied but not decoded, and message.Contacts is left alone. The
+        /// reader is always exhausted, because a later repeat of a count replaces the earlier one.
+        /// </summary>
+        private static int ReadFields_Static(ContactsSnapshot message, ProtoReader reader, ICollection<ContactsSnapshot.Contact> contacts)
+        {
+            int contactCount = 0;
             bool _followerCount_Initialized = false;
             bool _likedCount_Initialized = false;
 
@@ -108,7 +120,12 @@
                     case 1:
                         {
                             var tmp = field.ToBytesRef();
-                            _contacts_Temp.Add(ContactsSnapshot_Contact_Serializer.Deserialize_Static(tmp.Buffer, tmp.Start, tmp.Length));
+                            contactCount++;
+                            if (contacts != null)
+                            {
+                                contacts.Add(ContactsSnapshot_Contact_Serializer.Deserialize_Static(tmp.Buffer, tmp.Start, tmp.Length));
+                            }
+
                             break;
                         }
 
@@ -130,7 +147,11 @@
 
             // Contacts is assigned before the required-field checks, so a message passed in by the
             // caller already has its contacts set when a missing-count exception is thrown.
-            message.Contacts = _contacts_Temp.ToArray();
+            if (contacts != null)
+            {
+                message.Contacts = contacts.ToArray();
+            }
+
             if (!_followerCount_Initialized)
             {
                 throw new ProtoMissingRequiredFieldException(typeof(ContactsSnapshot), 2, "FollowerCount");
@@ -140,9 +161,15 @@
             {
                 throw new ProtoMissingRequiredFieldException(typeof(ContactsSnapshot), 3, "LikedCount");
             }
-        }
-
-        public static ContactsSnapshot Deserialize_Static(byte[] buffer, int start, int length)
+
+            return contactCount;
+        }
+
+        /// <summary>
+        /// Shared by the full read and the counts read, so both reject the same input in the same
+        /// way.
+        /// </summary>
+        private static void CheckRange_Static(byte[] buffer, int start, int length)
         {
             // Empty input cannot hold the required tag 2, so it is reported as missing
             // FollowerCount, the first required field.
@@ -162,6 +189,11 @@
             {
                 throw new ArgumentOutOfRangeException("length");
             }
+        }
+
+        public static ContactsSnapshot Deserialize_Static(byte[] buffer, int start, int length)
+        {
+            CheckRange_Static(buffer, start, length);
 
             var result = new ContactsSnapshot();
             var reader = new ProtoReader(buffer, start, length);
@@ -174,6 +206,44 @@
             return Deserialize_Static(buffer, start, length);
         }
 
+        /// <summary>
+        /// Reads the two counts and the number of contacts without decoding any contact. Missing
+        /// counts throw as in Deserialize_Static, but damage inside a contact goes unnoticed.
+        /// </summary>
+        public static void DeserializeCounts_Static(byte[] buffer, int start, int length, out uint followerCount, out uint likedCount, out int contactCount)
+        {
+            CheckRange_Static(buffer, start, length);
+
+            // This message never gets its Contacts, so it stays local instead of being returned
+            // as if it were a complete snapshot.
+            var counts = new ContactsSnapshot();
+            var reader = new ProtoReader(buffer, start, length);
+            contactCount = ReadFields_Static(counts, reader, null);
+            followerCount = counts.FollowerCount;
+            likedCount = counts.LikedCount;
+        }
+
+        public void DeserializeCounts(byte[] buffer, int start, int length, out uint followerCount, out uint likedCount, out int contactCount)
+        {
+            DeserializeCounts_Static(buffer, start, length, out followerCount, out likedCount, out contactCount);
+        }
+
+        /// <summary>
+        /// Null is passed on as (null, 0, 0), so it throws the same missing-field exception as an
+        /// empty array.
+        /// </summary>
+        public void DeserializeCounts(byte[] buffer, out uint followerCount, out uint likedCount, out int contactCount)
+        {
+            if (buffer == null)
+            {
+                DeserializeCounts_Static(null, 0, 0, out followerCount, out likedCount, out contactCount);
+            }
+            else
+            {
+                DeserializeCounts_Static(buffer, 0, buffer.Length, out followerCount, out likedCount, out contactCount);
+            }
+        }
+
         public ContactsSnapshot Deserialize(byte[] buffer, int start, int length)
         {
             return Deserialize_Static(buffer, start, length);
